Both id-list calls on the e-Bis client, the registration number dictionary and the registrations by id list, post the whole list in one request however long it is. A caller with many thousands of ids has to cut the list up and join the replies by hand to keep requests reasonable. Let callers set an optional MaxIdsPerRequest on the client. Lists above it should go out as several requests and come back as one combined result, with a repeated id sent only once. Limits below one should be rejected. Without a limit, nothing changes.

DictionaryRegistrationIdNumber and GetRegistrationFromIdList each do the same two things: post the list they are given, as it stands, and deserialize the single reply. The size of the request body therefore follows the caller's list directly, and so does the work behind one request. Nothing in either method bounds it, and a caller who wants smaller requests has to write the slicing and merging around the client.

The client is the better place for that, because it knows both reply shapes: a dictionary keyed by id in one case, a list of Registration in the other. Merging is a few lines for each once the list is cut. What I do not know is which size suits the server, so I don't want to pick a number. The limit has to be something the caller chooses, and having none has to remain the default.

I considered an extra optional parameter on the two methods. The class implements IEBISClient, and a method with an added parameter, even an optional one, no longer implements an interface member declared without it. Overloads would avoid that but would double two methods for the sake of a setting that hardly varies from call to call. A nullable property on the client, MaxIdsPerRequest, leaves both signatures alone and works for either constructor. Code that holds the client only as IEBISClient sets the limit where the object is created.

With the property left null, the split hands back the caller's own list as the only batch, so there is one post with the same arguments as today. The null test comes first, so the list is not even inspected in that case. The same single batch results when a limit is set and the list is no longer than it, which covers the empty list too: it is still posted once instead of silently producing no request. I also want to keep the present meaning of a JSON null reply, which deserializes to null and is returned as null. So the combined result starts as null and is only created when a reply has content; if every reply is null, the caller still gets null, and an empty reply still gives an empty collection.

Repeated ids need a decision. If the same id lands in two requests, the registrations list could contain that registration twice merely because of where the cut fell. Once a list is actually being split, I skip ids already seen, so each id travels in exactly one request. The consequence is that a server which answers once per repeated entry would give fewer items in split mode. I think one answer per id is the more useful promise, and the property's comment should state it. For the dictionary I assign through the indexer, so a key that somehow appears in two replies does not throw.

Take the list 12, 15, 12, 18. Today it goes out as one post with all four entries, and it still does when no limit is set. With a limit of 2, the second 12 is dropped and the posts carry 12, 15 and then 18. If the dictionary replies are {"12":"AB","15":"CD"} and {"18":"EF"}, the caller receives one dictionary with three entries. With the list 7, 7, 7 and the same limit, the count exceeds 2, but only a single request carrying one 7 is needed.

A limit of zero or less has no sensible meaning, and treating it as unlimited would hide a configuration mistake. The setter throws ArgumentOutOfRangeException for it. The comparison of a null value with 1 is false in C#, so assigning null passes and removes the limit again.

The requests run one after another. That keeps the combined list in batch order and avoids putting a burst of parallel posts on the server, which would defeat much of the purpose. The cost is that a split call takes several round trips, and if a later one throws, the exception reaches the caller and the earlier replies are discarded. I prefer that to returning a partial result that looks complete. The batches are all worked out before the first post, so changing the property during a call does not affect that call.

Tests should pin the number and content of posts with no limit, at exactly the limit and one above it, plus the repeated-id case and the empty list. They should also cover a null reply alone and beside a filled one, and the rejection of 0 while null is accepted. The opening comment describes how id lists are posted, so it needs a sentence about splitting.

@@ -3,7 +3,8 @@
  * by number, id or id list, a car, a kilometer-computation check, a vehicle's configuration and a
  * file. Id-list calls post the list with an empty string array as the third argument; the rest are
  * GETs with the id formatted by ToString. Each reply is deserialized with default System.Text.Json
- * options.
+ * options. When MaxIdsPerRequest is set, a longer id list goes out as several such posts and the
+ * replies are merged.
  */
 using Wheeler.BusinessObject;
 using Array = System.Array;
@@ -14,6 +15,18 @@
 {
     public class GARNODORClient: BaseClient, IEBISClient
     {
+        private int? _maxIdsPerRequest;
+
+        /// <summary>
+        /// Largest number of ids posted at once by the id-list calls; null, the default, means no
+        /// limit. A longer list is sent as successive requests, each repeated id being sent once.
+        /// </summary>
+        public int? MaxIdsPerRequest
+        {
+            get => _maxIdsPerRequest;
+            set => _maxIdsPerRequest = value < 1 ? throw new ArgumentOutOfRangeException(nameof(value)) : value;
+        }
+
         public GARNODORClient(string baseUri, string login, string password) : base(baseUri, "V1/e-Bis", login, password)
         {
         }
@@ -28,8 +41,16 @@
         /// </summary>
         public async Task<Dictionary<int, string>?> DictionaryRegistrationIdNumber(List<int> listId)
         {
-            var json = await WebApiClient.Post(nameof(DictionaryRegistrationIdNumber), listId, Array.Empty<string>());
-            return System.Text.Json.JsonSerializer.Deserialize<Dictionary<int, string>?>(json);
+            Dictionary<int, string>? result = null;
+            foreach (var ids in SplitIds(listId))
+            {
+                var json = await WebApiClient.Post(nameof(DictionaryRegistrationIdNumber), ids, Array.Empty<string>());
+                var part = System.Text.Json.JsonSerializer.Deserialize<Dictionary<int, string>?>(json);
+                if (part == null) continue;
+                result ??= new Dictionary<int, string>();
+                foreach (var pair in part) result[pair.Key] = pair.Value;
+            }
+            return result;
         }
 
         public async Task<Registration?> GetRegistrationFromNumber(string number)
@@ -46,8 +67,16 @@
 
         public async Task<List<Registration>?> GetRegistrationFromIdList(List<int> idList)
         {
-            var json = await WebApiClient.Post(nameof(GetRegistrationFromIdList), idList, Array.Empty<string>());
-            return System.Text.Json.JsonSerializer.Deserialize<List<Registration>?>(json);
+            List<Registration>? result = null;
+            foreach (var ids in SplitIds(idList))
+            {
+                var json = await WebApiClient.Post(nameof(GetRegistrationFromIdList), ids, Array.Empty<string>());
+                var part = System.Text.Json.JsonSerializer.Deserialize<List<Registration>?>(json);
+                if (part == null) continue;
+                result ??= new List<Registration>();
+                result.AddRange(part);
+            }
+            return result;
         }
 
         public async Task<Car?> GetCar(int id)
@@ -80,5 +109,23 @@
             var json = await WebApiClient.Get(nameof(GetFile), id.ToString());
             return System.Text.Json.JsonSerializer.Deserialize<File?>(json);
         }
+
+        /// <summary>
+        /// Returns the list itself as the only batch when it fits in one request.
+        /// </summary>
+        private List<List<int>> SplitIds(List<int> ids)
+        {
+            if (_maxIdsPerRequest is not int max || ids.Count <= max) return new List<List<int>> { ids };
+
+            var batches = new List<List<int>>();
+            var seen = new HashSet<int>();
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id)) continue;
+                if (batches.Count == 0 || batches[^1].Count == max) batches.Add(new List<int>());
+                batches[^1].Add(id);
+            }
+            return batches;
+        }
     }
 }
